An element always scales its image to cover the layout box, and the clip cuts off whatever overflows. A square photo in a tall box loses a strip on both sides, and nobody can ask for the full picture. Let callers set a Boolean ShowWholeImage on an element so that, with no zoom or offset, the entire image is printed inside its box at any rotation, leaving blank margins where the shapes differ. Nothing may be lost to 8x10 cropping or borderless overspray. Changing it must raise ElementChanged. It is off by default, with today's output unchanged.

The header of the class states the present rule: the bitmap is scaled to cover the box and drawn inside a clip. The summary on the cover calculation says the same, with the larger of the two fit ratios winning and the clip trimming the overflow. That is a sensible default for photo prints, but it is the only behaviour. When the proportions of image and box differ, part of the picture is discarded, and nothing on the element lets a caller choose otherwise.

The example in that summary shows the loss. A 2000x2000 bitmap in a 1000x1500 box has ratios 0.5 and 0.75, so it becomes 1500x1500 before zoom. The box is only 1000 wide, so 250 units disappear on each side when the image is centred, a third of the picture in total. With ShowWholeImage set, the smaller ratio wins, the size is 1000x1000, and the box keeps 250 blank units above and below.

Zooming out is the obvious workaround, but I don't think it is a real answer. Zoom moves in steps, so landing exactly on the size where both sides just fit is a matter of luck, and the right step differs for every pairing of image and box. What the user wants here is a rule, not a number, so it belongs in the size calculation, with zoom still multiplying the result afterwards.

I make it a Boolean property on the element, because Render takes only a device and every caller already goes through it. The page class constructs its elements and calls Render on them for printing, and the viewer control calls Render for preview, so a value carried by the element reaches both without a new signature. The choice is between two behaviours, and a Boolean matches the way the class already exposes its other switches. It starts false, so a caller who never touches it keeps the cover path.

The setter has to announce a change. The viewer control subscribes to ElementChanged, and it probably redraws in response, so a silent property would leave a stale preview on screen until something else happened. I raise the existing event with the element as its argument, the same shape the delegate already prescribes. Assigning the value the property already holds does nothing, so binding code that writes it repeatedly does not cause needless redraws.

Rotation is where a simple swap from the larger ratio to the smaller one would go wrong. The cover calculation swaps the box sides for a rotated layout, but the angle used for drawing is the user's rotation, plus 90 when the layout is rotated. If the user turns the picture a further quarter, a size chosen from the layout orientation alone no longer matches what lands on the page, and a supposedly whole image could still be clipped.

Take a 3000x2000 image in a 1000x1500 box. The layout is rotated, and with no user rotation the drawing angle is 90, so 1500x1000 fits exactly. Add a user rotation of 90 and the angle becomes 180: the cover size is still 1500x1000, now lying across a box 1000 wide, and 250 units are cut from each end. The new calculation sees a width of 3000 at that angle, takes the ratio one third, and gives about 1000x667, which fits.

So I base the size on the final angle rather than on the orientation flag. The width and height occupied by the turned bitmap follow from the absolute sine and cosine, and the smaller of the two box ratios is the largest scale that still fits. This covers quarter turns, half turns and negative angles with one expression, and it also holds for an angle that is not a multiple of 90, should one ever be stored. The returned size is that of the unturned bitmap, because the destination rectangle is rotated by the transform afterwards.

That dictates where the call goes. The angle is known only just before the transform is saved, so the whole-image size replaces the cover size at that point. I could have threaded a flag and an angle through the cover method instead, but then its swapped sides and its larger ratio would both need exceptions, and the default path would carry the risk. A separate method leaves the existing arithmetic alone, and the price is one cheap calculation whose result goes unused.

The 8x10 branch needs attention as well. On the operating system versions it tests for, with no border and zoom step 0, it makes the destination exactly the box and crops the source to the box's aspect ratio. A 2000x3000 image in a 4:5 box would be cut to 2000x2500 there, losing 500 rows however carefully the size had been worked out. The branch therefore has to stand aside when the whole image is wanted, so that the full source rectangle and the fitted size both survive to the draw call.

Overspray is the subtler loss. On a device that needs it, box edges within 2 units of the paper edge are extended past the paper. For a covering image that hides feed tolerance, but a fitted image would be sized to the enlarged box and its outer edge would fall off the sheet. With an overspray of 10 units on each side, a 1000 wide page becomes a 1020 wide box, and an image filling that width loses 10 units at each end. I skip the enlargement in this mode.

The cost of skipping it is that a borderless print in this mode may show a hairline of paper where the image meets the edge. I accept that, since blank margins are inherent in showing the whole picture, and cutting the picture to hide them would defeat the setting. The clip itself stays in place for both modes, because user zoom and offset can still push the image beyond its box, and neighbouring elements must not be overdrawn.

Zoom and offset keep their meaning on purpose. At zoom step 0 with no offset the image is entirely inside the box; zooming in or dragging it can cut it again, which is what the user has asked for at that point. The property's summary says so, so that nobody reads the name as a promise that overrides later adjustments. One thing still has to be checked outside this class: whether preview and printing share the same element instance. If they don't, the code that builds the print page must copy the value across.

For tests I would draw a bitmap with distinct coloured edges onto a device backed by an in-memory image, and confirm that all four edges appear at angles 0, 90, 180 and 270, for both matching and differing orientations. A case with 8x10 paper and print size and one with a device that needs overspray should pin the two special paths. Another should compare default output before and after setting the property and clearing it again, and a last one should count ElementChanged: once per actual change, and never for a repeated value.

@@ -2,7 +2,8 @@
  * Draws one image of a page onto a render device, reading all of its state through the parent
  * page's document by page index and element index. Render loads a bitmap: the working copy for
  * ordinary devices and the original for high-quality ones. It converts the inch layout into device
- * units, scales the bitmap to cover that box, and draws it rotated about the box centre inside a
+ * units, scales the bitmap to cover that box, or to lie wholly inside it when ShowWholeImage is
+ * set, and draws it rotated about the box centre inside a
  * clip, then restores the device's transform and clip. Changes raised by the element's ElementInfo
  * are passed on as ElementChanged.
  */
@@ -139,6 +140,37 @@
 		}
 
 
+		/// <summary>
+		/// False by default, which keeps the cover scaling: the image fills its box and the clip
+		/// trims the overflow.
+		/// </summary>
+		private Boolean m_ShowWholeImage = false;
+
+		/// <summary>
+		/// When true, Render scales the image to lie entirely inside its box at the angle it is
+		/// drawn, leaving blank margins where the proportions differ. The user's zoom and offset
+		/// still apply on top, so they can push parts of the image out of the box again.
+		/// </summary>
+		public Boolean ShowWholeImage
+		{
+			get { return m_ShowWholeImage; }
+			set
+			{
+				if (m_ShowWholeImage == value)
+				{
+					return;
+				}
+				m_ShowWholeImage = value;
+				// The setting alters the rendered result just as a change of the ElementInfo
+				// does, so listeners are told in the same way.
+				if (ElementChanged != null)
+				{
+					ElementChanged(this);
+				}
+			}
+		}
+
+
 		public delegate void ElementChangedHandler(Element element);
 
 		public event ElementChangedHandler ElementChanged;
@@ -243,6 +275,13 @@
 			                      	? elementInfo.UserRotateValue + 90
 			                      	: elementInfo.UserRotateValue;
 
+			// Whether the whole image fits depends on the final angle, the user's rotation
+			// included, so the cover size is replaced only now that the angle is known.
+			if (m_ShowWholeImage)
+			{
+				targetSize = GetWholeImageSize(srcBitmap.Size, userRotateAngle, renderedRect, zoomRatio);
+			}
+
 			// keep original transform
 			Matrix oldTransform = g.Transform;
 			// this transform move rotation center to element center
@@ -261,8 +300,10 @@
 				// With OS version major at least 6 and minor at least 1, no border, zoom step 0,
 				// and paper and print size both 8x10, the destination becomes exactly the box,
 				// with sides swapped if rotated. The source is then cropped to the box's aspect
-				// ratio instead of overflowing it.
-				if (current_OS.Version.Major >= 6 && current_OS.Version.Minor >= 1 && !documentSettings.AddBorder && elementInfo.ZoomValue == 0)
+				// ratio instead of overflowing it. ShowWholeImage rules out any cropping, so it
+				// keeps the full source and the size worked out above.
+				if (!m_ShowWholeImage && current_OS.Version.Major >= 6 && current_OS.Version.Minor >= 1 &&
+				    !documentSettings.AddBorder && elementInfo.ZoomValue == 0)
 				{
 					if (documentSettings.PaperSize.Equals(new SizeF(8, 10)))
 					{
@@ -323,6 +364,28 @@
 		}
 
 		/// <summary>
+		/// Scales to fit, using the smaller of the two ratios, so the image lies inside the box
+		/// once it is turned by rotateAngle degrees. For a 1000x1500 box and a 2000x2000 bitmap at
+		/// angle 0 the ratios are 0.5 and 0.75, giving 1000x1000 before zoom. The result is the
+		/// size of the bitmap before turning, as the caller's transform does the rotation.
+		/// </summary>
+		private static SizeF GetWholeImageSize(Size bitmapSize, int rotateAngle, RectangleF elementRectangle, float zoomRatio)
+		{
+			double radians = rotateAngle * Math.PI / 180;
+			double cos = Math.Abs(Math.Cos(radians));
+			double sin = Math.Abs(Math.Sin(radians));
+
+			// Width and height of the upright rectangle that encloses the turned bitmap. At 90
+			// degrees they are the bitmap's height and width.
+			double turnedWidth = bitmapSize.Width * cos + bitmapSize.Height * sin;
+			double turnedHeight = bitmapSize.Width * sin + bitmapSize.Height * cos;
+
+			double ratio = Math.Min(elementRectangle.Width / turnedWidth, elementRectangle.Height / turnedHeight);
+			ratio *= zoomRatio;
+			return new SizeF((float)(bitmapSize.Width * ratio), (float)(bitmapSize.Height * ratio));
+		}
+
+		/// <summary>
 		/// Scales to cover, using the larger of the two fit ratios, so the image fills the box and
 		/// the clip trims the overflow. For a 1000x1500 box and a 2000x2000 bitmap the ratios are
 		/// 0.5 and 0.75, giving 1500x1500 before zoom. The box sides are swapped for rotated
@@ -387,7 +450,9 @@
 			}
 			else
 			{
-				if (renderDevice.NeedOverSpray)
+				// Overspray pushes the box past the paper edge, and an image fitted to that box
+				// would lose its rim there, so a whole image keeps the plain box.
+				if (renderDevice.NeedOverSpray && !m_ShowWholeImage)
 				{
 					// The paper rectangle is in logic units without RenderScale; only edges of the
 					// box that come within 2 units of it receive overspray.
